Items can only be used one unit at a time. A hungry player who wants to eat several apples from a stack has to repeat the action for each one, and every repeat consumes an apple even when nothing is left to restore.

Let a caller use a chosen number of units from one stack in a single action, on the player or the active pet, and learn how many were consumed. Units that would do nothing for the player, or items that cannot heal the pet, should stay in the stack. Using a single unit must behave exactly as it does today.

Today item use is strictly one unit per call. UseItem returns at once for a missing item, a missing template or a dead player. Otherwise it applies the item's actions and ends by calling UseOne, and the comment there is blunt: one unit is used up even when no action changed anything. UseItemPet has the same shape, summing the item's HP actions, passing the sum to pet.AddHP and then calling UseOne.

Nothing in these methods can express "eat five of these". A caller who wants that has to loop. Since UseItem returns nothing, the loop cannot tell when to stop without reading the stats and knowing the item's actions itself. That knowledge belongs here, next to the actions, and not in an inventory panel.

Take a player with FOOD 35 and MAX_FOOD 100, holding a stack of 10 items whose only action is FOOD +20. One present call gives FOOD 55 and leaves 9. Ten calls walk through 55, 75, 95 and 100, then stay at 100 because food is clamped, and the stack is gone. Four units did something and six were thrown away.

With the new form, a request for 10 units checks before each one whether it would still have an effect. Food goes 55, 75, 95, 100, the fifth check fails, and the call returns 4 with 6 units left. The fourth unit is partly wasted, giving 5 of its 20 points, but it does raise food, so I count it as useful. Refusing it would leave the player unable to reach full through this route.

I add the count as a second signature on UseItem and UseItemPet and leave the one-argument methods as they are. Changing the existing method to skip wasted units would be shorter, but it would alter what current callers get: a single use at full stats consumes a unit today and has to keep doing so. An optional parameter would also blur two different rules, always consuming one against consuming only what helps. Two signatures keep the difference plain.

The test for usefulness follows how each stat is applied. HP, food and oxygen are clamped to their maximum, so a positive action on one of them matters only while the stat is below that maximum. The comment above the action loop says any other stat is set directly, without clamping, so there every non-zero value has an effect and no natural stopping point exists. For such items the requested amount and the stack size are the only limits.

An action that only lowers HP, food or oxygen does not count as useful. If an item's sole effect is to hurt the player, asking for several consumes none of them, while the single-unit call still works as before. A mixed item, say food up and HP down, is used as long as food can rise. That can kill the player halfway, so the loop also checks isDead before each unit. The unit that killed is counted as consumed and the rest stay in the stack. The comment on isDead should mention this, because it lists what the flag blocks.

To avoid two copies of the action switch I give it its own method, ApplyActions, which both forms call. The order of effects stays the same for a single use: all actions first, then the unit comes off the stack. For several units the effects run unit by unit and the stack is reduced once at the end. I considered multiplying each action's value by the count, but that goes wrong for mixed items, where clamping between units matters, and it could not stop at the right unit.

The pet side is simpler. Only HP actions count there, so if the item's HP sum is zero or negative the multi-unit form returns 0 and keeps everything. The single form, by contrast, passes that sum on and still consumes a unit. For a healing item with HP +15, a request for 4 from a stack of 6 calls pet.AddHP with 60 and leaves 2. I do not try to stop at the pet's full health, since these lines consult no maximum for the pet. PlayerPet probably clamps on its own, which still has to be checked, and the comment should say plainly that the units asked for are given.

UseOne has to learn a count, so it becomes UseUp. Its comparison is currently item.itemCount > 1, which subtracts one and otherwise takes the other branch. With a count it becomes item.itemCount > count, and for a count of 1 that is the same condition and the same subtraction. When the request covers the whole stack the comparison is false, and the stack goes down the path the last unit takes today. Both multi-unit forms cap the request at item.itemCount, so UseUp never gets more than is there.

The use record needs care. In the island scene each use adds an AtomicUse with Amount = 1. Sending one record with a larger amount would be more compact, but whatever consumes those records has only ever received one unit per use from here, and it probably checks them against a remote clock, given MyNetworkTime. I would rather keep the shape of each record and add one per unit consumed. Four units then give four records, just as four separate calls do now, and the cost is bounded by the stack size.

Zero and negative amounts fall out of the same arithmetic. On the player side the limit is then zero or less, the loop never starts, UseUp is not called and the result is 0. On the pet side the capped amount is tested before anything is applied. Without that test a negative amount would lower the pet's HP and grow the stack, so the check is necessary there.

Existing callers should notice nothing. The tests already lower food with p.AddFood(-80) and fill the bag with "Apple" items, so the groundwork for covering this is in place. Any HUD refresh triggered by HP or food changes will probably fire once per unit during a multi-unit use, the same as repeated calls cause now, so I see no reason to batch it.

Tests should pin the 35-to-100 case with its result of 4 and 6 left over, and a request larger than the stack, which should consume only what exists. They should also cover a request at full stats, which returns 0 and leaves the count alone, beside a single use at full stats, which still removes one unit. A zero or negative amount, a dead player and a pet given an item without HP actions should each return 0 and keep the stack. A mixed item that kills the player on its second unit should report 2.

@@ -3,7 +3,8 @@
  * place rather than the object being replaced. Item gains go through AddToBag, which fills
  * existing stacks before opening new ones within BagSize, and whatever does not fit is handed to
  * WorldEvents.PlayerDropItem. HP, food and oxygen changes are clamped between zero and their
- * maximum stat, and HP reaching zero leads to Die. Save copies every field into a fresh SaveLoad.
+ * maximum stat, and HP reaching zero leads to Die. An item is used one unit at a time, or several
+ * units of its stack at once. Save copies every field into a fresh SaveLoad.
  * Load reverses this, substituting defaults wherever the saved part is null or zero.
  */
 using System;
@@ -71,8 +72,8 @@
 
     public bool inMenu;
     /// <summary>
-    /// Blocks AddHP and UseItem; set by Die, cleared by Resurrect and NewGame, and recomputed by
-    /// Load from saved HP.
+    /// Blocks AddHP and UseItem, and ends a use of several units early; set by Die, cleared by
+    /// Resurrect and NewGame, and recomputed by Load from saved HP.
     /// </summary>
     public bool isDead;
 
@@ -211,6 +212,77 @@
         if (item == null || item.itemInfo == null || isDead)
             return;
 
+        ApplyActions(item);
+        // One unit is used up even when no action changed anything.
+        UseUp(item, 1);
+    }
+
+    /// <summary>
+    /// Uses up to amount units of the stack on the player and returns how many were used up. Stops
+    /// before a unit that would have no effect, so nothing is eaten at full stats.
+    /// </summary>
+    public int UseItem(PlayerItemsTemplate item, int amount)
+    {
+        if (item == null || item.itemInfo == null || isDead)
+            return 0;
+
+        // Example: food 35, max 100, an item of +20 and amount 10: food goes 55, 75, 95, 100 and
+        // the result is 4.
+        int limit = Mathf.Min(amount, item.itemCount);
+        int used = 0;
+        // isDead is checked again for each unit, because an item may also take HP away.
+        while (used < limit && !isDead && HasEffect(item))
+        {
+            ApplyActions(item);
+            used++;
+        }
+
+        if (used > 0)
+            UseUp(item, used);
+        return used;
+    }
+
+    /// <summary>
+    /// True when one more unit would raise HP, food or oxygen, or change any other stat.
+    /// </summary>
+    private bool HasEffect(PlayerItemsTemplate item)
+    {
+        foreach (ItemActions action in item.itemInfo.actions)
+        {
+            switch (action.stat)
+            {
+                case StatEnum.HP:
+                    if (action.value > 0 && IsBelowMax(StatEnum.HP, StatEnum.MAX_HP))
+                        return true;
+                    break;
+                case StatEnum.FOOD:
+                    if (action.value > 0 && IsBelowMax(StatEnum.FOOD, StatEnum.MAX_FOOD))
+                        return true;
+                    break;
+                case StatEnum.OXYGEN:
+                    if (action.value > 0 && IsBelowMax(StatEnum.OXYGEN, StatEnum.MAX_OXYGEN))
+                        return true;
+                    break;
+                default:
+                    // Other stats are not clamped, so every unit changes them.
+                    if (action.value != 0)
+                        return true;
+                    break;
+            }
+        }
+        return false;
+    }
+
+    private bool IsBelowMax(StatEnum stat, StatEnum max)
+    {
+        return stats.GetStatValue(stat) < stats.GetStatValue(max);
+    }
+
+    /// <summary>
+    /// Applies the actions of one unit to the player; the stack is not touched.
+    /// </summary>
+    private void ApplyActions(PlayerItemsTemplate item)
+    {
         // Actions run in order: HP goes through AddHP with isDamage false, so it is not counted as
         // damage taken; food and oxygen are clamped; any other stat is set directly, without
         // clamping or an event.
@@ -232,9 +304,6 @@
                     break;
             }
         }
-
-        // One unit is used up even when no action changed anything.
-        UseOne(item);
     }
 
     /// <summary>
@@ -245,17 +314,43 @@
         if (item == null || item.itemInfo == null || !pet.IsInit)
             return;
 
+        pet.AddHP(GetPetHP(item));
+        UseUp(item, 1);
+    }
+
+    /// <summary>
+    /// Gives the active pet up to amount units of the stack and returns how many were used up. The
+    /// pet's current HP is not looked at; an item that does not heal is kept.
+    /// </summary>
+    public int UseItemPet(PlayerItemsTemplate item, int amount)
+    {
+        if (item == null || item.itemInfo == null || !pet.IsInit)
+            return 0;
+
+        float hp = GetPetHP(item);
+        int used = Mathf.Min(amount, item.itemCount);
+        if (hp <= 0 || used <= 0)
+            return 0;
+
+        pet.AddHP(hp * used);
+        UseUp(item, used);
+        return used;
+    }
+
+    private static float GetPetHP(PlayerItemsTemplate item)
+    {
         // Only HP actions are summed; other stats on the item have no effect on the pet.
-        float hp = item.itemInfo.actions.Where(a => a.stat == StatEnum.HP).Sum(a => a.value);
-        pet.AddHP(hp);
-        UseOne(item);
-    }
-
-    private void UseOne(PlayerItemsTemplate item)
-    {
-        if (item.itemCount > 1)
-        {
-            items.UpdateItemCount(item, item.itemCount - 1);
+        return item.itemInfo.actions.Where(a => a.stat == StatEnum.HP).Sum(a => a.value);
+    }
+
+    /// <summary>
+    /// Takes count units off the stack and logs their use.
+    /// </summary>
+    private void UseUp(PlayerItemsTemplate item, int count)
+    {
+        if (item.itemCount > count)
+        {
+            items.UpdateItemCount(item, item.itemCount - count);
         }
         else
         {
@@ -268,12 +363,16 @@
         // SceneIsland.instance.player.
         if (SceneIsland.instance != null)
         {
-            AtomicActionChecker.AddAction(new AtomicUse
+            // One record per unit, so using several at once is logged like separate uses.
+            for (int i = 0; i < count; i++)
             {
-                Position = PlayerCoordinate(),
-                Time = MyNetworkTime.Instance.GetTimeUTC(),
-                What = new ActionEntityWhatItem { Name = item.itemInfo.itemName, Subtype = item.itemInfo.type, Amount = 1 }
-            });
+                AtomicActionChecker.AddAction(new AtomicUse
+                {
+                    Position = PlayerCoordinate(),
+                    Time = MyNetworkTime.Instance.GetTimeUTC(),
+                    What = new ActionEntityWhatItem { Name = item.itemInfo.itemName, Subtype = item.itemInfo.type, Amount = 1 }
+                });
+            }
         }
     }
 
